The test bench's setup methods for the printer stand-ins each spell out the same steps by hand. Creating an empty marker file, copying a stand-in from the build output, starting socat and polling for its pty links, and launching a Sweda stand-in with its journal and model variables all appear several times with small differences. Adding a new link or printer means copying these blocks again and risks them drifting apart. The bench should express each step once, and every setup method should keep exactly the files, processes, environment and waiting it has today.

Bancada prepares a scratch directory for each driver test, and its setup methods (SwedaSerial, SwedaLink, Dll, ImpressoraNF) are built from a handful of recurring steps. Each step is written out inline every time it is used. The empty Convecf.dll is written with File.WriteAllText(Path.Combine(Dir, ...), "") in both Sweda methods. SerSweda.dll and Dos2Win16.log are made the same way. Copies from Bin are written as File.Copy(Path.Combine(Bin, x), Path.Combine(Dir, y)) in SwedaLink and again inside the loop in Dll.

The socat pattern is the heaviest repeat. SwedaSerial and ImpressoraNF both call Inicia("socat", ...) and then run a loop of at most 50 iterations of Thread.Sleep(100) until the link files exist in Dir. The condition is spelled differently in each: one checks COM3 and printer.pty joined with &&, the other checks only COM4. The two stand-in processes sweda-serial and sweda-dos2win16 are started with the same pair of variables, SWEDA_JOURNAL pointing at Journal("sweda.journal") and SWEDA_MODEL set to the model. That sequence is also written out twice.

Nothing here is wrong today, but it is awkward. Each new link or printer stand-in invites another copy of the polling loop or the variable pair. A future change to the wait, such as a longer timeout or a different check, would have to be made in every copy.

I want one small private helper for each step, and I want the public methods to read as a list of those steps. Socat takes the socat address string plus the link names it should wait for, and polls until all of them exist. Links.All(...) gives the same meaning as the hand-written &&, and System.Linq is already imported. The bound stays at 50 rounds of 100 ms, so the longest wait is the same. IniciaSweda takes the program name, its argument and the model, and builds the same path under Bin and the same environment pair. Vazio writes an empty file into the directory. Copia copies a file from Bin to a name in the directory. All four are private, so nothing outside the class can come to depend on them.

Journal already computes Path.Combine(Dir, nome), but its name says "journal", and using it for COM3 or Convecf.dll would read badly. I add a private Caminho that does the combination and make Journal forward to it. Journal's public behaviour is unchanged, and the helpers can name their paths honestly. The tests do not call Journal directly but go through Linhas and Impresso, and they keep getting the same path.

I considered merging SwedaSerial's socat startup into IniciaSweda, or making one generic "start and wait" helper. But the dos2win16 case starts a stand-in without socat, and ImpressoraNF starts socat without a stand-in. Keeping the two helpers separate matches how the methods actually combine them. I also keep Copia with separate source and destination names rather than one name. Dll takes pairs, and some tests pass the same name for both (ECF32M.dll) while others pass different ones (DLL1EFC3.DLL to DLL1EFC3.dll). Case matters on the file systems these tests run on.

Order has to be preserved, because the stand-ins expect their surroundings to be ready. In SwedaSerial, Convecf.dll is written first, then socat starts and its links are awaited, and only then does sweda-serial open printer.pty. In SwedaLink, the process-level environment variables are still set before the switch. The dos2win16 case still creates Dos2Win16.log and the c:/temp directory before launching its helper. The CreateDirectory call keeps its three-part Path.Combine, because it is not a single file name.

Take the default SwedaSerial() as an example. Today it writes Dir/Convecf.dll and starts socat with "pty,raw,echo=0,link=COM3 pty,raw,echo=0,link=printer.pty". It waits until both Dir/COM3 and Dir/printer.pty exist or 50 sleeps pass. Then it starts Bin/sweda-serial with argument "printer.pty", SWEDA_JOURNAL=Dir/sweda.journal and SWEDA_MODEL=71. After the refactor the same call does the same three things in the same order with the same strings. The difference is only that they are reached through Vazio, Socat with the links "COM3" and "printer.pty", and IniciaSweda("sweda-serial", "printer.pty", "71").

ImpressoraNF is another example. It still sets IT_ABS.Cfg.PortaNF to "COM4" first, starts socat with the same "OPEN:impressora.bin,creat,append" address, and waits on Dir/COM4 alone. Dll("URANO_JOURNAL", J, "DLL1EFC3.DLL", "DLL1EFC3.dll") still sets the variable and copies Bin/DLL1EFC3.DLL to Dir/DLL1EFC3.dll.

No test needs to change, since every public member keeps its signature and effects. The existing Sweda serial, SWecf, receipt-printer and stand-in DLL tests already exercise every path through the new helpers. Those paths are the two socat waits, both copy sites, all three empty-file sites and both stand-in launches. The existing tests pin the behaviour down: if a wait were shortened or a file were missing, those drivers would fail to open their ports or DLLs.

@@ -31,7 +31,9 @@
             Environment.CurrentDirectory = Dir;
         }
 
-        public string Journal(string nome) => Path.Combine(Dir, nome);
+        private string Caminho(string nome) => Path.Combine(Dir, nome);
+
+        public string Journal(string nome) => Caminho(nome);
 
         public string[] Linhas(string nome) =>
             File.Exists(Journal(nome)) ? File.ReadAllLines(Journal(nome)).Select(l => l.Replace("\u001b", "")).ToArray() : new string[0];
@@ -44,36 +46,50 @@
             processos.Add(Process.Start(psi));
         }
 
+        /// <summary>Starts socat with the given addresses and waits (50 x 100 ms at most) for the links it makes here.</summary>
+        private void Socat(string enderecos, params string[] links)
+        {
+            Inicia("socat", enderecos);
+            for (int i = 0; i < 50 && !links.All(l => File.Exists(Caminho(l))); i++)
+                Thread.Sleep(100);
+        }
+
+        /// <summary>Starts one of the Sweda stand-ins, its journal in this directory.</summary>
+        private void IniciaSweda(string programa, string args, string modelo) =>
+            Inicia(Path.Combine(Bin, programa), args, "SWEDA_JOURNAL", Journal("sweda.journal"), "SWEDA_MODEL", modelo);
+
+        private void Vazio(string nome) => File.WriteAllText(Caminho(nome), "");
+
+        private void Copia(string origem, string destino) => File.Copy(Path.Combine(Bin, origem), Caminho(destino));
+
         /// <summary>The Sweda printer on a serial line: socat's pty pair, port end as ./COM3.</summary>
         public Bancada SwedaSerial(string modelo = "71")
         {
-            File.WriteAllText(Path.Combine(Dir, "Convecf.dll"), "");
-            Inicia("socat", "pty,raw,echo=0,link=COM3 pty,raw,echo=0,link=printer.pty");
-            for (int i = 0; i < 50 && !(File.Exists(Path.Combine(Dir, "COM3")) && File.Exists(Path.Combine(Dir, "printer.pty"))); i++)
-                Thread.Sleep(100);
-            Inicia(Path.Combine(Bin, "sweda-serial"), "printer.pty", "SWEDA_JOURNAL", Journal("sweda.journal"), "SWEDA_MODEL", modelo);
+            Vazio("Convecf.dll");
+            Socat("pty,raw,echo=0,link=COM3 pty,raw,echo=0,link=printer.pty", "COM3", "printer.pty");
+            IniciaSweda("sweda-serial", "printer.pty", modelo);
             return this;
         }
 
         /// <summary>The Sweda printer inside SWecf.dll, SwedaNet.dll (in this process) or behind the Dos2Win16 helper.</summary>
         public Bancada SwedaLink(string link, string modelo = "71")
         {
-            File.WriteAllText(Path.Combine(Dir, "Convecf.dll"), "");
+            Vazio("Convecf.dll");
             Environment.SetEnvironmentVariable("SWEDA_JOURNAL", Journal("sweda.journal"));
             Environment.SetEnvironmentVariable("SWEDA_MODEL", modelo);
             switch (link)
             {
                 case "swecf":
-                    File.Copy(Path.Combine(Bin, "SWecf.dll"), Path.Combine(Dir, "SWecf.dll"));
+                    Copia("SWecf.dll", "SWecf.dll");
                     break;
                 case "swedanet":
-                    File.Copy(Path.Combine(Bin, "SwedaNet.dll"), Path.Combine(Dir, "SwedaNet.dll"));
-                    File.WriteAllText(Path.Combine(Dir, "SerSweda.dll"), "");
+                    Copia("SwedaNet.dll", "SwedaNet.dll");
+                    Vazio("SerSweda.dll");
                     break;
                 case "dos2win16":
-                    File.WriteAllText(Path.Combine(Dir, "Dos2Win16.log"), "");
+                    Vazio("Dos2Win16.log");
                     Directory.CreateDirectory(Path.Combine(Dir, "c:", "temp"));
-                    Inicia(Path.Combine(Bin, "sweda-dos2win16"), "c:/temp", "SWEDA_JOURNAL", Journal("sweda.journal"), "SWEDA_MODEL", modelo);
+                    IniciaSweda("sweda-dos2win16", "c:/temp", modelo);
                     break;
             }
             return this;
@@ -84,7 +100,7 @@
         {
             Environment.SetEnvironmentVariable(variavel, Journal(journal));
             for (int i = 0; i + 1 < copias.Length; i += 2)
-                File.Copy(Path.Combine(Bin, copias[i]), Path.Combine(Dir, copias[i + 1]));
+                Copia(copias[i], copias[i + 1]);
             return this;
         }
 
@@ -92,9 +108,7 @@
         public Bancada ImpressoraNF()
         {
             IT_ABS.Cfg.PortaNF = "COM4";
-            Inicia("socat", "pty,raw,echo=0,link=COM4 OPEN:impressora.bin,creat,append");
-            for (int i = 0; i < 50 && !File.Exists(Path.Combine(Dir, "COM4")); i++)
-                Thread.Sleep(100);
+            Socat("pty,raw,echo=0,link=COM4 OPEN:impressora.bin,creat,append", "COM4");
             return this;
         }
 
